The Acheron idol phase test only lowers slot 0's health, so it cannot show that slot 1 enters its fast phase on its own health. Tests should be able to set slot 1's health separately, and one case should cover the mirrored situation.

StartBoss starts a fight through BossTests.StartFight and then writes one health value into bossHealth[0] and one action type into both bossActionType slots. Slot 1's health is left at whatever the fight starts with. The Acheron test lowers slot 0 to one below half of bossHealthTable[0, 6] and checks that slot 0 reaches type 10 or higher while slot 1 stays below 10. That shows slot 1 does not follow slot 0 into the fast phase. It does not show that slot 1 switches on its own when its own health drops. If the phase check only ever looked at slot 0, the current test would still pass.

I am giving StartBoss an optional fifth parameter for slot 1's health. A default of -1 means "leave it as the fight set it", so every current call keeps working. I cannot use 0 as the sentinel because the Neo Hades test passes 0 on purpose as the dying health. A separate helper would duplicate StartBoss's setup order, and that order matters: the values are written after StartFight so the first update reads them. Extending the one helper keeps that ordering in a single place.

The new case gives slot 0 the full table value and slot 1 one below half of it. With a table value of 400, slot 0 gets 400 and slot 1 gets 199. After one UpdateBoss, slot 0 should stay below 10 and slot 1 should be at 10 or higher. That is the mirror of the existing assertions. I take the threshold for slot 1 from row 0 of the table, as the existing test does for slot 0. Slot 1 probably shares that threshold, but this still has to be checked against how BossHandler reads the table for the second idol.

Nothing else changes. Calls with four arguments leave bossHealth[1] untouched, exactly as before.

@@ -19,7 +19,7 @@
         }
 
         //Starts the fight as the events do, then puts a slot into the state under test
-        static BossHandler StartBoss(int level, int boss, int health, int type)
+        static BossHandler StartBoss(int level, int boss, int health, int type, int secondHealth = -1)
         {
             GameHost.Part<MainAction>("mainAction").cerberusHealth[0] = 3;
             GameHost.Part<BossHandler>("bossHandler").currentBoss = boss;
@@ -27,6 +27,9 @@
             // These are written after StartFight, so the first update reads the test's values, not
             // the fight's starting ones.
             bossHandler.bossHealth[0] = health;
+            // Slot 1 keeps the fight's starting health unless a second health is given.
+            if (secondHealth >= 0)
+                bossHandler.bossHealth[1] = secondHealth;
             bossHandler.bossActionType[0] = type;
             bossHandler.bossActionType[1] = type;
             return bossHandler;
@@ -84,6 +87,23 @@
                 // and up).
                 Assert.True(bossHandler.bossActionType[0] >= 10);
                 Assert.True(bossHandler.bossActionType[1] < 10);
+            });
+        }
+
+        [Fact]
+        public void AnAcheronIdolInTheSecondSlotMovesToItsFastPhaseAlone()
+        {
+            GameHost.Run(game =>
+            {
+                BossHandler bossHandler = GameHost.Part<BossHandler>("bossHandler");
+                int tableHealth = bossHandler.bossHealthTable[0, 6];
+                // Slot 0 keeps its full health while slot 1 drops to one below half.
+                StartBoss(6, 6, tableHealth, 1, tableHealth / 2 - 1);
+
+                UpdateBoss();
+
+                Assert.True(bossHandler.bossActionType[0] < 10);
+                Assert.True(bossHandler.bossActionType[1] >= 10);
             });
         }
 
